While a pitch is thrown, the strike picker and the strike gauge are meant to sit at the same point, yet the code positions each one separately every time, and the starting placement repeats the whole pair once per outcome. The check for a fixed picker is also a ladder of branches that only return true or false. A later change could easily move one marker and forget the other. Please tidy this so that keeping the two together is expressed once and the fixed check reads as a single condition. Nothing the player sees should change.

The picker and the gauge are two markers that share one position during a throw, but nothing in the code says so. When the throw state is entered, the branch on IsFixedStrikePicker calls SetStrikePickerPosition and SetStrikeGaugePosition with m_PitchPos in one arm, and the same two setters with m_PitchFinalPos in the other. The sliding step then makes the pair of calls a third time with m_PitchPos + vecSetPos. That is six setter calls for three decisions about where the markers belong, and the rule that they travel together exists only because each pair happens to receive matching arguments.

The weakness is one of maintenance, since the present results are consistent. Anyone who adjusts the starting point or the slide has to change two lines in step, and a slip leaves the gauge drifting away from the picker with no compile error. The entry code also hides how little differs between its arms: only the vector changes, while the calls are identical. IsFixedStrikePicker has a similar habit, spending an if, an else if and a trailing return on what is a plain or of two comparisons.

I want one small private method, SetStrikeAidPosition, that takes a Vector3 and hands it to both setters, picker first and gauge second as now. The entry code then chooses the vector with a conditional expression and makes one call, and the slide makes one call with its sum. IsFixedStrikePicker becomes a single return joining its two comparisons with ||. The method belongs beside the throw handlers, because the throw is where the shared position matters.

I considered going further and putting the fixed-or-sliding decision inside the new method too. That would be wrong for the slide, which needs a position computed from the ball's progress rather than one of two fixed points, so the method would need a flag or a second form. Keeping it to "put both here" leaves each caller in charge of where. I also leave alone any place that moves only the picker. Once the ball has arrived the gauge is probably hidden, and sending that case through the shared method would start moving a marker that is not touched there today.

Two example pitches show the entry code holding steady. Take m_PitchPos as (0.2, 0.9, -1) and m_PitchFinalPos as (0.6, 1.3, -1). With ball type ID 1000000, the present first branch returns true without reading the release, and both markers go to (0.6, 1.3, -1). The new || also stops at its first operand and the same vector reaches both setters. With ID 5 and a release of exactly eBPP_RELEASE_BAD, the comparison is a strict less-than, so it is false in both forms, and both markers start at (0.2, 0.9, -1).

The slide works out the same way. If fLen1 is 4, fLen2 is 1 and vecDist is (0.4, 0.4, 0), the factor is 0.75 and vecSetPos is (0.3, 0.3, 0). From the same m_PitchPos, the present code computes (0.5, 1.2, -1) twice, once per setter; the new code computes it once and passes it to both. The only way these could differ is if setting the picker position altered m_PitchPos in between, which is very unlikely for a UI setter but quick to check. The short remark above those calls speaks of a BallPicker although the calls move the strike picker and gauge, so it can go.

Nothing outside the class needs to change. HLSceneManager drives this object through Initialize, Update, SetSceneState and a few public members such as isSwing and isHit, and none of those signatures move. IsFixedStrikePicker keeps its name, its result and its order of evaluation, so its remaining callers are unaffected. The comment above the entry placement, about a fixed picker going to the final position at once and the others starting at m_PitchPos, stays true.

A test worth having would enter the throw state and check that picker and gauge receive equal positions, once with ID 1000000 and once with another ID and a release of eBPP_RELEASE_BAD. That second case pins the strict comparison at its boundary. A further check partway through the slide should find both markers on the same point. This probably needs a stand-in for the scene UI, so it depends on how much of the scene manager the tests can already build.

@@ -321,15 +321,8 @@
     /// </summary>
     bool IsFixedStrikePicker()
     {
-        if (m_Mgr.GetCurrBallTypeID() == 1000000)
-        {
-            return true;
-        }
-        else if (m_Mgr.GetCurPitchRelease() < BPLAYER_PITCH_RELEASE.eBPP_RELEASE_BAD)
-        {
-            return true;
-        }
-        return false;
+        return m_Mgr.GetCurrBallTypeID() == 1000000
+            || m_Mgr.GetCurPitchRelease() < BPLAYER_PITCH_RELEASE.eBPP_RELEASE_BAD;
     }
 
     /// <summary>
@@ -575,16 +568,8 @@
 
         // A fixed picker is placed at the final position at once. Otherwise the picker and gauge
         // start at m_PitchPos, and OnFUpdateThrow slides them toward the final position.
-        if (!IsFixedStrikePicker())
-        {
-            m_Mgr.m_SceneUI.SetStrikePickerPosition(m_Mgr.m_PitchPos);
-            m_Mgr.m_SceneUI.SetStrikeGaugePosition(m_Mgr.m_PitchPos);
-        }
-        else
-        {
-            m_Mgr.m_SceneUI.SetStrikePickerPosition(m_Mgr.m_PitchFinalPos);
-            m_Mgr.m_SceneUI.SetStrikeGaugePosition(m_Mgr.m_PitchFinalPos);
-        }
+        Vector3 vecStartPos = IsFixedStrikePicker() ? m_Mgr.m_PitchFinalPos : m_Mgr.m_PitchPos;
+        SetStrikeAidPosition(vecStartPos);
     }
 
     /// <summary>
@@ -656,10 +641,7 @@
                             // m_PitchPos to the final position.
                             Vector3 vecSetPos = vecDist * (1.0f - (fLen2 / fLen1));
 
-                            // BallPicker Position reset.
-
-                            m_Mgr.m_SceneUI.SetStrikePickerPosition(m_Mgr.m_PitchPos + vecSetPos);
-                            m_Mgr.m_SceneUI.SetStrikeGaugePosition(m_Mgr.m_PitchPos + vecSetPos);
+                            SetStrikeAidPosition(m_Mgr.m_PitchPos + vecSetPos);
                         }
                     }
                 }
@@ -681,6 +663,16 @@
             GlobalData.GetSoundManager().PlaySound(GAME_SOUND.eGS_CATCHER_CATCH);
             SetSceneState((int)PITCHER_SCENESTATE.ePS_THROWEND);
         }
+    }
+
+    /// <summary>
+    /// Puts the strike picker and the strike gauge at the same point, so the two stay together
+    /// while the ball is in flight. Whether either one is shown is not changed here.
+    /// </summary>
+    void SetStrikeAidPosition(Vector3 vecPos)
+    {
+        m_Mgr.m_SceneUI.SetStrikePickerPosition(vecPos);
+        m_Mgr.m_SceneUI.SetStrikeGaugePosition(vecPos);
     }
 
     void OnExitThrow()
